A form submission cannot say whether it is assigned to anyone: callers must inspect the user id and the group id themselves, and treat 0 like null. Provide one bindable yes/no answer that follows changes to either id, while leaving the exchanged JSON unchanged.

An assignment can sit in either of two independent values, AssignedTo, a nullable int, and AssignedToGroupId, a nullable Guid. Each setter stores its own value and raises a notification for its own name only, so a view wanting to show "assigned" has to watch both and combine them itself. The meaning of "nobody" is also easy to get wrong: the mapping code turns a null AssignedTo into 0 through GetValueOrDefault, so 0 probably already stands for no user elsewhere in the program.

I want a computed IsAssigned on the model, true when either id holds something other than its default. GetValueOrDefault on both sides gives null and 0, and null and Guid.Empty, the same answer. A bare HasValue test would report a submission with AssignedTo 0 as assigned. A stored flag with its own setter could drift from the ids, so I derive it on every read. The ids themselves keep their stored values, and null stays distinct from Guid.Empty there.

Because nothing sets IsAssigned, the two id setters have to announce it, inside their existing inequality guards. On a fresh instance, setting AssignedTo to 42 today raises only AssignedTo; with this it raises AssignedTo and then IsAssigned, which reads true. Moving from 42 to 43 also raises IsAssigned although it remains true. That extra signal is harmless, and comparing the answer before and after would add code to both setters for little gain. Setting AssignedTo from null to 0 notifies too, yet IsAssigned stays false.

The property needs JsonIgnore, since Newtonsoft would otherwise write a public getter as a new key. Any path that serializes this model with something other than Newtonsoft still has to be checked. The header comment says each setter notifies its own name, so it needs to mention the two exceptions. A test should pin down the null, 0 and Guid.Empty cases, a group-only assignment, clearing one id while the other remains, the notifications from both setters, and the absence of the key in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Represents one form submission for JSON exchange through Newtonsoft: the ids of the submission
  * and its form, version and revision numbers, audit and assignment details, a deletion flag, and
- * several timestamp and time-zone pairs. Every property except the first two stores into a private
- * backing field. Those setters call RaisePropertyChanged with their own name only when the
- * incoming value differs from the stored one, so assigning an equal value notifies nothing. Each
+ * several timestamp and time-zone pairs. Every settable property except the first two stores into a
+ * private backing field. Those setters call RaisePropertyChanged with their own name only when the
+ * incoming value differs from the stored one, so assigning an equal value notifies nothing. The
+ * AssignedTo and AssignedToGroupId setters then also notify the computed IsAssigned. Each
  * JsonProperty spells out its JSON key, so renaming a C# property leaves the wire format unchanged
  * as long as the attribute string stays. Each timestamp and its zone string are separate
  * properties, set and notified independently.
@@ -427,6 +428,7 @@
             {
                 _assignedTo = value;
                 RaisePropertyChanged(nameof(AssignedTo));
+                RaisePropertyChanged(nameof(IsAssigned));
             }
         }
     }
@@ -546,9 +548,18 @@
             {
                 _assignedToGroupId = value;
                 RaisePropertyChanged(nameof(AssignedToGroupId));
-            }
-        }
-    }
+                RaisePropertyChanged(nameof(IsAssigned));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a user or a group is assigned. Null and 0 both count as no user, null and
+    /// Guid.Empty both as no group. Computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAssigned =>
+        _assignedTo.GetValueOrDefault() != 0 || _assignedToGroupId.GetValueOrDefault() != Guid.Empty;
 
 
     /// <summary>
